Checks on what the screen shows can only search the whole text that Screen returns for a fragment such as "Score: 5". That is loose: it also matches "Score: 50", and names like Score, Message and Title occur in many views and popups. Game needs a way to ask for the exact value the screen currently shows under a given name, for a label, picture or progress bar. The answer should agree with Screen, name for name and value for value, and be null when nothing shown has that name, so tests and the console can compare values exactly.

Today Game has one precise lookup, Button(name), which finds a touchable button by its object name, ignoring case and the (Clone) suffix. Everything else a player sees is reachable only through Screen, which builds a text block: a "screen:" line, then one "  Name: value" line for each label, picture and progress bar under the current view, then the same for the overlays under allAfterLoad, then a "popup:" header and lines for each open popup, then buttons, alert and banner lines. The tests call a Shows helper on that text, for example Shows("Language: English"), and that is probably a substring search over the whole block.

A substring search is weak for values. If the lose view's Score label reads 50, a check for "Score: 5" still passes, because "  Score: 50" contains it. Progress has the same shape: "Progress: 4" is found inside "Progress: 46%". Names are reused heavily as well. Score is a label in the game view, the lose view, pause, save-me and rate-us; Message and Title occur in several views and in the confirm popups. A search for "Title: Quit" cannot say whether it found the popup's title or something in the view under it. What is missing is a lookup that returns one value for one name, the way Button returns one button.

The value has to be exactly what Screen prints after "Name: ", or tests would learn two meanings for the same label. So the first decision is to stop formatting inside Describe and move the formatting into a single place that produces name/value pairs. Describe then only writes "  ", the name, ": ", the value and a newline for each pair. The new lookup walks the same pairs and compares names. Done this way, the two can never disagree about what a picture or a progress bar shows.

That shared place is an iterator, Entries, which walks a transform with Walk and yields, for each object, up to three pairs in the order Describe already emits them. A label comes first, when it is enabled and its text is not empty. A picture follows as "picture " plus the texture name, or width "x" height when the name is empty. Progress comes last as the rounded percentage with a "%" sign. The conditions are copied unchanged: disabled or empty labels are skipped, a texture needs a non-null mainTexture, and progress uses Mathf.RoundToInt of value times 100. A bar at 0.456 still reads "46%", and an unnamed 16 by 16 texture still reads "picture 16x16".

The second thing the lookup has to share with Screen is which parts of the scene count as shown. Screen writes that order out inline: the current view if there is one, then allAfterLoad, then every direct child of the popup stack that carries a Popup, as Walk reaches them. I move that order into a small iterator, Shown, on Game, and have Screen loop over it. Screen still has to print the "popup:" header in front of each popup, and it can tell popups apart because they are exactly the yielded transforms whose parent is the popup stack. The views sit under Views and allAfterLoad sits under root, so neither is a direct child of the stack and neither gets a header. The text Screen produces is therefore unchanged, character for character, and the existing Shows checks see the same input they see today.

I considered giving the lookup its own scope instead, for example only the top popup while one is open, the way Touchable narrows buttons. That would make it answer a different question from Screen, though. Screen keeps showing the view's labels under an open popup, and a test that reads the score on the pause view behind a message popup should still get it. Following Screen keeps the meaning simple: the value it returns for a name is one of the values Screen prints for that name.

When a name occurs more than once in that scope, the lookup has to pick one, and I follow Button's rule that the last match wins. In Shown's order that means an open popup wins over the view and overlays, and a later popup wins over an earlier one. That fits what is on top for the player. The confirm popups have a Title label, and so does the pause view. With pause current and the exit popup open, Screen prints the view's "  Title: ..." first and the popup's later, and the lookup returns the popup's title. Within one view the same rule holds in depth-first order, which matches Button and needs no new convention.

Name matching also mirrors Button: Name strips "(Clone)" and the comparison is OrdinalIgnoreCase. Popups are Instantiated from the templates, so their children probably carry their template names, and Name handles a copy either way. A caller can ask for "title" or "Title". If nothing shown has the name, the result is null rather than an empty string. Empty labels are already left out of Screen, so null cannot be confused with a real value, and a test can assert null to check that something is absent.

Two worked examples. Say the lose view is current, its Score label reads "50", Best reads "120", and no popup is open. Screen prints "  Score: 50" and "  Best: 120". Shows("Score: 5") is true today, while the new lookup for "Score" gives "50", so an exact comparison with "5" fails, as it should. Second, with save-me current and its progress bar at 0.456, Screen prints "  Progress: 46%" and the lookup for "progress" returns "46%". The Handle label inside the drag handle is found by "Handle" the same way, since it is an ordinary label under the view's Content.

A few edge cases. allAfterLoad starts inactive, and Walk yields nothing from an inactive root, so before it is switched on the FPS and Version labels are neither printed nor found. Once it is active, the lookup reaches the Version label by its name, Version. The lose view's share picture starts inactive, so its Image texture is invisible to both until the picture is shown. The ShareCard under root is not in Shown, so its Title, Phrase and Picture stay out of both Screen and the lookup. That is deliberate: Screen does not describe the card either.

Shown computes CurrentView again instead of taking Screen's local v. Within one Screen call nothing changes between the two reads, so the view is the same. Screen keeps its own v for the "screen:" line and for the button filter. Shown, Entries and the new Walk-based loops are all lazy iterators, but every caller consumes them at once, inside a single call, so no stale enumeration outlives the state it reads. Both iterators only read components and names and change nothing in the scene.

No other part of the file has to follow. Build, the views and the popup templates keep their names and structure. Button, TouchTarget and Touchable are untouched. The class comment claims that CurrentView and the touch helpers read live objects on each call; the new lookup does too, so I extend that sentence to cover it. I also reword Screen's inline comment, because the popup rule it stated now lives on Shown.

A test should pin down exactness first: with the lose score at 50, the lookup for "Score" equals "50" and is not "5". It should check that Screen and the lookup agree on the picture and progress formats, with "picture default" for the card's fallback texture name and a percentage such as "46%" on save-me. It should confirm that the top popup's Title wins over the view's Title while the exit popup is open, that case and "(Clone)" do not matter, that an unknown name gives null, and that Screen's full text is unchanged for a few views.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// GameWorld.Build fills these references. CurrentView and the touch helpers read the live NGUI
-/// objects under root each time they are called, so their results follow whatever is active at that
-/// moment.
+/// GameWorld.Build fills these references. CurrentView, the touch helpers, Screen and Text read the
+/// live NGUI objects under root each time they are called, so their results follow whatever is active
+/// at that moment.
 /// </summary>
 public class Game
 {
@@ -60,6 +60,18 @@
 		return top;
 	}
 
+	// What the screen shows, in order: the current view, the overlays under allAfterLoad, then each
+	// open popup. Only direct children of the stack count as popups; objects nested deeper belong to
+	// their popup.
+	IEnumerable<Transform> Shown()
+	{
+		GameObject v = CurrentView;
+		if (v != null) yield return v.transform;
+		yield return allAfterLoad.transform;
+		foreach (Transform p in Walk(popups.transform))
+			if (p.parent == popups.transform && p.GetComponent<Popup>() != null) yield return p;
+	}
+
 	public UIButton Button(string name)
 	{
 		UIButton found = null;
@@ -73,23 +85,31 @@
 		return found;
 	}
 
+	// The value the screen shows under a name, for a label, picture or progress bar, exactly as
+	// Screen prints it after the colon, or null when nothing shown has that name. Names match as in
+	// Button, and when several match the last one Screen prints wins, so an open popup's label wins
+	// over a same-named one in the view.
+	public string Text(string name)
+	{
+		string found = null;
+		foreach (Transform t in Shown())
+			foreach (KeyValuePair<string, string> e in Entries(t))
+				if (string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase)) found = e.Value;
+		return found;
+	}
+
 	public string Screen()
 	{
 		StringBuilder s = new StringBuilder();
 		GameObject v = CurrentView;
 		s.Append("screen: ").Append(v != null ? v.name : "-").Append('\n');
 		// The current view's labels come first, then the overlays under allAfterLoad, then each
-		// open popup.
-		if (v != null) Describe(v.transform, s);
-		Describe(allAfterLoad.transform, s);
-		// Only direct children of the stack count as popups; objects nested deeper are described
-		// inside their popup.
-		foreach (Transform p in Walk(popups.transform))
-			if (p.parent == popups.transform && p.GetComponent<Popup>() != null)
-			{
-				s.Append("popup: ").Append(Name(p.gameObject)).Append('\n');
-				Describe(p, s);
-			}
+		// open popup under its own header (see Shown).
+		foreach (Transform t in Shown())
+		{
+			if (t.parent == popups.transform) s.Append("popup: ").Append(Name(t.gameObject)).Append('\n');
+			Describe(t, s);
+		}
 		List<string> touchable = new List<string>();
 		// A button is listed when Touchable passes and it lies under the popup stack or the
 		// current view; while a popup is open, Touchable already limits this to that popup.
@@ -103,18 +123,26 @@
 
 	static void Describe(Transform t, StringBuilder s)
 	{
+		foreach (KeyValuePair<string, string> e in Entries(t)) s.Append("  ").Append(e.Key).Append(": ").Append(e.Value).Append('\n');
+	}
+
+	// The name and shown value of each label, picture and progress bar under t, in Walk order;
+	// Describe prints these and Text looks them up, so both always agree.
+	static IEnumerable<KeyValuePair<string, string>> Entries(Transform t)
+	{
 		foreach (Transform c in Walk(t))
 		{
+			string n = Name(c.gameObject);
 			UILabel l = c.GetComponent<UILabel>();
 			// Disabled labels and empty labels are skipped.
-			if (l != null && l.enabled && l.text.Length > 0) s.Append("  ").Append(Name(c.gameObject)).Append(": ").Append(l.text).Append('\n');
+			if (l != null && l.enabled && l.text.Length > 0) yield return new KeyValuePair<string, string>(n, l.text);
 			UITexture x = c.GetComponent<UITexture>();
 			// A picture is shown by its texture name, or by its size such as 16x16 when the name
 			// is empty.
-			if (x != null && x.mainTexture != null) s.Append("  ").Append(Name(c.gameObject)).Append(": picture ").Append(x.mainTexture.name.Length > 0 ? x.mainTexture.name : x.mainTexture.width + "x" + x.mainTexture.height).Append('\n');
+			if (x != null && x.mainTexture != null) yield return new KeyValuePair<string, string>(n, "picture " + (x.mainTexture.name.Length > 0 ? x.mainTexture.name : x.mainTexture.width + "x" + x.mainTexture.height));
 			UIProgressBar p = c.GetComponent<UIProgressBar>();
-			// Progress is printed as a rounded percentage, for example a value of 0.456 gives 46%.
-			if (p != null) s.Append("  ").Append(Name(c.gameObject)).Append(": ").Append(Mathf.RoundToInt(p.value * 100)).Append("%\n");
+			// Progress is shown as a rounded percentage, for example a value of 0.456 gives 46%.
+			if (p != null) yield return new KeyValuePair<string, string>(n, Mathf.RoundToInt(p.value * 100) + "%");
 		}
 	}
 
